In another player's detail window, the Record tab lists recent products with their sales, but only in the order the server sends them. To find the player's best seller you have to compare the figures yourself.

Pressing the Record tab again while it is already open should switch the list to best-selling first, and another press should switch it back. Numbering should follow the order shown, and the sales figures should stand out in sales order. Closing the window restores the default order. A refreshed list should replace the old rows, not pile on top of them.

The product list is built by updateCompanyGames. For each entry in playerInfo_Read.gameList it clones GradeObj, places the clone by its loop index at y -190 + i * -60, and writes that same index plus one into the "rank" label. Position and number are therefore both just the order in which the products arrived. The label is called rank and a sales figure sits on the same row, yet nothing relates the two.

Take three products with sales of 300, 1200 and 300. Today they land at y -190, -250 and -310, numbered "1.", "2." and "3.", so the best seller sits in the middle as number two. That is fair for a list of recent products, and I want it to stay the default. What is missing is a way to ask the other question, which product sells best, without comparing the figures by eye.

The panel has no spare button that I know of, and adding one means changing the prefab and its asset bundle, which is a much larger step than this need justifies. The Record tab is already wired, and pressing it while its section is open achieves nothing useful: it just activates an object that is already active. Giving that second press a meaning costs no layout work and takes nothing away from the first press.

To tell a first press from a second, I look at whether the Record section is active before activating it. I prefer that to a separate "current tab" field, because the section's own state is what the two tab methods already maintain and a field could drift from it. Coming back from the Information tab finds the section inactive, so that press only shows the list, in whatever order was last chosen.

For the ordering I keep the rows in a list that matches gameList, plus a second list of indexes sorted by sales. Sorting gameList itself would be shorter, but that is data owned by the socket side; reordering it would lose the arrival order I need to return to and might surprise another reader. Destroying and cloning the rows again on every press would also work, but moving the existing ones is cheaper and simpler.

The index list is filled while the rows are built. Each new row moves forward past rows with strictly lower sales and stops at the first one that is equal or higher, so products with equal sales keep their arrival order. For 300, 1200, 300 the list goes from [0] to [1, 0] and then to [1, 0, 2]. I avoid List.Sort on purpose, since it is not stable and ties could come out in either order.

Computing it at build time has a second benefit. The press handler never has to read gameList, so it cannot see a newer reply whose length differs from the rows on screen. The comparison does need salas to be a number; it is turned into text with ToString for the label, so it probably is, but that is worth confirming at compile time.

Placement and numbering move out of the building loop into sortCompanyGames, which walks the display slots and picks the row for each one. In the default order slot and index are the same, so the rows come out where they do now, at x 16 and 60 units apart, with the same "1." style numbers. In sales order the example gives the 1200 row y -190 and "1.", the first 300 row y -250 and "2.", and the last row y -310 and "3.". Since the same slots are used, the list takes up the same space either way.

Some lists are already in descending order when they arrive, and then a press would seem to do nothing. For that reason the sales figures also change to an orange tint while sales order is active. The normal colour is read back from the template's own label, so the artist's choice is not duplicated in code. Orange is my pick for being readable on both light and dark rows, and it should be checked once against the real background.

Tracking rows forces me to settle what a refresh does. The present method only ever adds, so if it runs again while the panel is alive, the new rows land on top of the old ones. With a first reply of three products and a second of two, there would be five rows and two invisible extra items under m_dataList. The socket update handler calls updateCompanyPanel, which probably leads here for each reply, so a second run is possible if another player is opened over a live panel. Once rows can be moved, those leftovers would show through, so the method now clears what it placed before building, and the same case ends with two rows and one extra item.

The invisible extra item added for one to three products goes into the same tracking list, after the product rows, so that it is cleared along with them. It must not be numbered or moved, and it is not: the sorting loop is bounded by the index list, which only counts products. Its position at y -410 and its zero scale stay as they are.

Closing needs care too. ClosePlayerCompanyView destroys the panel, and the rows are parented beneath it. If the tracking list kept them, someone who reopened the window and pressed Record twice before the reply arrived would make the sorting loop touch destroyed objects. I therefore clear the lists just before the panel is destroyed and set the order back to the default at the same point. With empty lists, an early second press flips the order flag and moves nothing, and the reply is then built in the order the user asked for.

I reset on close and not on open, because that keeps the flag and the rows in step at all times. If the window is opened for another player without being closed, the chosen order carries over and the fresh rows follow it. Callers are unaffected: the day-rank screen still opens the window with an index and a player id, and the public method signatures stay as they are.

A test should pin the 300, 1200, 300 case in both orders, including the tie and the numbers, and confirm that two presses bring back the arrival order and the normal colour. It should also cover an empty list, a second reply with fewer products than the first, switching to Information and back without the order flipping, and closing and reopening to find the default order. One thing to check by hand is that the tab's button still sends its message when its toggle is already checked; I expect it does, since the message component is separate from the toggle.

@@ -6,10 +6,12 @@
  * updateCompanyGames fill the panel from ClientSocketData.rankData.playerInfo_Read, while
  * ChoosePlayerCompany and ChoosePlayerRecord switch between the Information and Record sections.
  * ClosePlayerCompanyView destroys the panel and uses the stored caller index to restore the
- * previous view.
+ * previous view. Pressing the Record tab while its section is already shown switches the product
+ * rows between the order received and best-selling first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerDetailInfoHandle : MonoBehaviour {
 
@@ -32,6 +34,24 @@
     /// to pick which view to restore, and otherwise passes it to RankViewHandle.RecovertyRankPanel.
     /// </summary>
     int RankPanelIndex;
+    /// <summary>
+    /// The objects updateCompanyGames has placed under m_dataList: one row per product in gameList
+    /// order, followed by the invisible extra item when there is one.
+    /// </summary>
+    List<GameObject> m_gameItems = new List<GameObject>();
+    /// <summary>
+    /// Indexes into m_gameItems, best-selling product first; products with equal sales keep their
+    /// gameList order. Its count is the number of product rows.
+    /// </summary>
+    List<int> m_salesOrder = new List<int>();
+    /// <summary>
+    /// True while the rows are shown by sales instead of in gameList order.
+    /// </summary>
+    bool m_sortBySales = false;
+    /// <summary>
+    /// The colour of the sales figures while the rows are shown by sales.
+    /// </summary>
+    static readonly Color SALES_ORDER_COLOR = new Color(0xff / 255f, 0x80 / 255f, 0 / 255f);
     #region function
     void Start()
     {
@@ -171,6 +191,8 @@
     /// </summary>
     public void updateCompanyGames()
     {
+        // A new reply replaces the rows of the previous one.
+        clearCompanyGames();
         GameObject itemObj = null;
 
         int i = 0;
@@ -180,15 +202,22 @@
         {
             itemObj = GameObject.Instantiate(GradeObj) as GameObject;
             itemObj.transform.parent = m_dataList.transform;
-            // Rows step 60 units down from y -190; the third row (i = 2) lands at y -310.
-            itemObj.transform.localPosition = new Vector3(16, -190 + i * -60, 0);
+            // The row's position and number are set by sortCompanyGames once all rows exist.
             itemObj.transform.name = "ResearchLabelItem" + i;
-            itemObj.transform.FindChild("rank").gameObject.GetComponent<UILabel>().text = (i + 1) + ".";
             itemObj.transform.FindChild("gameNameTxt").gameObject.GetComponent<UILabel>().text = ClientSocketData.rankData.playerInfo_Read.gameList[i].name;
             itemObj.transform.FindChild("salas").gameObject.GetComponent<UILabel>().text = ClientSocketData.rankData.playerInfo_Read.gameList[i].salas.ToString();
             itemObj.transform.localScale = Vector3.one;
             // Turns off the button behaviour on each row, so list items don't react to clicks.
             itemObj.transform.GetComponent<UIGameButtonMessage>().enabled = false;
+            m_gameItems.Add(itemObj);
+
+            // Moves ahead only of products with lower sales, so equal sales keep their order.
+            int place = i;
+            while (place > 0 && ClientSocketData.rankData.playerInfo_Read.gameList[m_salesOrder[place - 1]].salas < ClientSocketData.rankData.playerInfo_Read.gameList[i].salas)
+            {
+                place--;
+            }
+            m_salesOrder.Insert(place, i);
         }
         // With one to three games, one extra clone is added at y -410 with zero scale, so it is
         // not visible; with no games, or four or more, no extra item is added.
@@ -198,8 +227,40 @@
             itemObj.transform.parent = m_dataList.transform;
             itemObj.transform.localPosition = new Vector3(0, -410, 0);
             itemObj.transform.localScale = Vector3.zero;
-        }
-
+            m_gameItems.Add(itemObj);
+        }
+
+        sortCompanyGames(m_sortBySales);
+    }
+    /// <summary>
+    /// 按销量或默认顺序排列产品列表
+    /// </summary>
+    void sortCompanyGames(bool bySales)
+    {
+        m_sortBySales = bySales;
+        for (int place = 0; place < m_salesOrder.Count; place++)
+        {
+            int index = bySales ? m_salesOrder[place] : place;
+            Transform item = m_gameItems[index].transform;
+            // Rows step 60 units down from y -190; the third row (place = 2) lands at y -310.
+            item.localPosition = new Vector3(16, -190 + place * -60, 0);
+            item.FindChild("rank").gameObject.GetComponent<UILabel>().text = (place + 1) + ".";
+            // The template still has the normal colour, so it is read back from there.
+            Color normalColor = GradeObj.transform.FindChild("salas").gameObject.GetComponent<UILabel>().color;
+            item.FindChild("salas").gameObject.GetComponent<UILabel>().color = bySales ? SALES_ORDER_COLOR : normalColor;
+        }
+    }
+    /// <summary>
+    /// 清空产品列表
+    /// </summary>
+    void clearCompanyGames()
+    {
+        for (int i = 0; i < m_gameItems.Count; i++)
+        {
+            GameObject.Destroy(m_gameItems[i]);
+        }
+        m_gameItems.Clear();
+        m_salesOrder.Clear();
     }
     /// <summary>
     /// 选中公司按钮
@@ -255,6 +316,12 @@
         Transform comPan = m_playerDetailInfoPanel.transform.FindChild("Information");
         comPan.gameObject.SetActive(false);
         Transform ePan = m_playerDetailInfoPanel.transform.FindChild("Record");
+        // The section is already active only when the tab is pressed again while it is shown; that
+        // press switches the order of the rows.
+        if (ePan.gameObject.activeSelf)
+        {
+            sortCompanyGames(!m_sortBySales);
+        }
         ePan.gameObject.SetActive(true);
     }
     /// <summary>
@@ -264,6 +331,9 @@
     {
 
         MainScripts.musicManage.PlaySingleMusic("music1003");
+        // The rows go away with the panel, and the next opening starts in the default order.
+        clearCompanyGames();
+        m_sortBySales = false;
         LoadingResourceType.DestoryObject(m_playerDetailInfoPanel);
         // The chat, day-rank and friend callers each have their own restore call; any other index
         // is treated as a rank panel index and handed back to RankViewHandle.
